The wrapper around the SSDT SqlTaskHost finds almost every host method by name alone, and such a lookup throws as soon as the host type has two methods of that name. One extra overload of Add or Set in another SSDT version would therefore make the whole class unusable, although the method we need is still there. Only PartialResolve is safe from this today. We want every wrapped method to tolerate overloads in the same way. When no fitting method exists, the error should state the method name together with the parameter types that were expected.

The static constructor resolves the host type and then fills one static delegate per host method. Twelve of these thirteen lookups give ExpressionBuilder.InstanceMethod only the type and a name. The comment above them says what that means: the lookup goes through Type.GetMethod by name, which throws if the name is overloaded. PartialResolve alone goes through a hand-written search by signature.

The cause is that the lookup ignores something we already know. Each call names a delegate type, such as Action<object, string, string> for Set, and that type spells out the arguments we intend to pass. The name-only lookup makes no use of it when choosing a method, so two methods called Set look equally good to it, even if just one of them takes two strings.

The consequence is out of proportion to the trigger. An exception in a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. SqlProject creates its host through UnsafeSqlTaskHost.Create and then calls BeginInitialize, EndInitialize and CreateDataSchemaModel, so an additional overload of Add would already stop it at Create, long before anyone wants to add a script.

Names like Add, Set and AddOrUpdate are exactly the ones that tend to gain overloads. The assembly comes from whatever SSDT tools are loaded, so its shape is not under our control. I do not know of a version that has such an overload now, and whether one exists would have to be checked against the tools themselves. The weakness is plain from the lookup code either way.

The obvious small fix is to copy the PartialResolve search for each name that looks risky. I do not want that. It is a loop with a hard-coded name, a hard-coded parameter count and a hard-coded type, and repeating it means guessing which names will be overloaded next. It also states the signature twice, once in the delegate type and once in the loop, and the two can drift apart.

Instead I derive the parameter list from the delegate. BindMethod takes the delegate type as its type argument, reads the parameters of its Invoke method, skips the first one because that is the host instance, and hands the remaining types to FindMethodOrThrow. The chosen MethodInfo then goes to the same InstanceMethod overload that PartialResolve already uses. The signature is thus written down once, at the call.

For the matching itself I use the Type.GetMethod overload that accepts an array of types. It prefers the most specific candidate but also accepts a parameter whose type is a base type or interface of the one asked for. That tolerance matters. If the host declares a wider interface than the IList<ScriptHandle> in our delegate, the name-only lookup finds it today and the compiled lambda can probably still be bound. A strict equality test like the one in the PartialResolve loop would reject such a method and break something that works.

Take a host with Add(IList<ScriptHandle>) and Add(ScriptHandle). Under the present lines the lookup for "Add" meets two methods and throws, so the class never initialises. Under the new lines the delegate is Action<object, IList<ScriptHandle>>, the list after skipping the instance is the single type IList<ScriptHandle>, and the first method is selected. The other overload does not fit and is ignored.

PartialResolve is the case that must not regress. Its delegate declares object and then out int?, so Invoke reports the second parameter as the by-reference form of int?. That is the very type the old loop built with MakeByRefType. After skipping the instance, the list holds that one type, so an overload without parameters or with a plain int? still does not match. The dedicated finder therefore has no purpose left and can go.

I keep the binding flags of that finder: instance methods, public and non-public. For PartialResolve nothing changes there. For the other methods I have not confirmed which flags the name-based lookup applies, but searching both visibilities should include anything it could find. A non-public method with the same name does no harm now, because the parameter types decide between candidates.

The failure text needs some care. Today a missing PartialResolve gives "Could not find method PartialResolve", which is misleading when the method exists with different parameters. I keep that opening and append the expected list, so the same case reads "Could not find method PartialResolve(System.Nullable`1[System.Int32]&)". The other methods now fail with a SqlProjectException of this form too, and for a parameterless one such as BeginInitialize the parentheses are simply empty. All of these still arrive wrapped in a TypeInitializationException.

One situation still ends in an ambiguity error: two overloads that both accept our arguments only through wider types, with neither more specific than the other. I leave that alone. There is no sound basis for picking one silently, and calling the wrong host method would be worse than failing early. The properties AllowAsyncModelBuilding, Model and ModelBuilder also stay on their name-based accessors, since a property without index parameters does not have overloads to tell apart.

Little else has to move. Skip, Select and ToArray need System.Linq. The remark on the static constructor mentions the old finder and has to name the new one, since the rule that the host type comes first still holds. The header should say how methods are chosen. The remark on PartialResolveDelegate should warn that its parameter list now also drives the lookup. The static fields keep their types, so whatever invokes them needs no attention.

A test should pin down the selection with a small fake type: two methods of one name, and a check that the one matching the delegate is bound. Further cases worth having are an out int? parameter next to a plain int? overload, a host parameter wider than the delegate's, and a missing signature whose message contains both name and types. Since the helpers are private and read the static host type, such tests probably have to go through a substituted assembly or through reflection.

@@ -4,11 +4,13 @@
  * assembly. It then compiles one delegate or property accessor per member used, and every instance
  * member passes the wrapped host plus its arguments to the matching delegate. Create builds the
  * host with Activator from a schema provider, an error manager, an IDE-mode flag and a model file
- * name. A missing type or member makes the static constructor throw, so the first use of the class
- * fails.
+ * name. Methods are chosen by name and by the parameter list of the delegate they are bound to, so
+ * an overloaded host method is no obstacle. A missing type or member makes the static constructor
+ * throw, so the first use of the class fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Data.Tools.Schema;
 using Microsoft.Data.Tools.Schema.SchemaModel;
@@ -53,8 +55,8 @@
   
   #pragma warning disable CS8618
   /// <summary>
-  /// The host type must be resolved before any lookup, including FindPartialResolveOrThrow, which
-  /// reads the static field directly.
+  /// The host type must be resolved before any lookup, because FindMethodOrThrow reads the static
+  /// field directly.
   /// </summary>
   static UnsafeSqlTaskHost()
   {
@@ -62,23 +64,21 @@
     if (ourSqlTaskHostType == null)
       throw new SqlProjectException("Could not find SqlTaskHost");
 
-    // Each lookup goes through Type.GetMethod by name, which throws if the name is overloaded.
-    // PartialResolve is therefore chosen by signature further down instead.
-    ourBeginInitialize = ExpressionBuilder.InstanceMethod<Action<object>>(ourSqlTaskHostType, "BeginInitialize");
-    ourEndInitialize = ExpressionBuilder.InstanceMethod<Action<object>>(ourSqlTaskHostType, "EndInitialize");
-    ourCreateDataSchemaModel = ExpressionBuilder.InstanceMethod<Action<object>>(ourSqlTaskHostType, "CreateDataSchemaModel");
-    ourSet = ExpressionBuilder.InstanceMethod<Action<object, string, string>>(ourSqlTaskHostType, "Set");
-    ourGetAllProperties = ExpressionBuilder.InstanceMethod<Func<object, IDictionary<string, object>>>(ourSqlTaskHostType, "GetAllProperties");
-    ourCloneDataSchemaModel = ExpressionBuilder.InstanceMethod<Func<object, bool?, SqlSchemaModel>>(ourSqlTaskHostType, "CloneDataSchemaModel");
-    ourGetPropertyWithDefault = ExpressionBuilder.InstanceMethod<Func<object, string, string>>(ourSqlTaskHostType, "GetPropertyWithDefault");
-    ourIsSuppressed = ExpressionBuilder.InstanceMethod<Func<object, DataSchemaError, bool>>(ourSqlTaskHostType, "IsSuppressed");
-    ourUpdateFileWarningList = ExpressionBuilder.InstanceMethod<Action<object, string, IDictionary<string, string>>>(ourSqlTaskHostType, "UpdateFileWarningList");
-    ourAdd = ExpressionBuilder.InstanceMethod<Action<object, IList<ScriptHandle>>>(ourSqlTaskHostType, "Add");
-    ourAddOrUpdate = ExpressionBuilder.InstanceMethod<Action<object, CustomSchemaData>>(ourSqlTaskHostType, "AddOrUpdate");
-    ourRemoveCustomSchemaData = ExpressionBuilder.InstanceMethod<Action<object, string>>(ourSqlTaskHostType, "RemoveCustomSchemaData");
-    // Uses the MethodInfo overload of InstanceMethod, because the method was already chosen by its
-    // parameter list.
-    ourPartialResolve = ExpressionBuilder.InstanceMethod<PartialResolveDelegate>(FindPartialResolveOrThrow());
+    // The delegate type given to BindMethod also selects the overload: its parameters after the
+    // instance are the ones the host method has to accept.
+    ourBeginInitialize = BindMethod<Action<object>>("BeginInitialize");
+    ourEndInitialize = BindMethod<Action<object>>("EndInitialize");
+    ourCreateDataSchemaModel = BindMethod<Action<object>>("CreateDataSchemaModel");
+    ourSet = BindMethod<Action<object, string, string>>("Set");
+    ourGetAllProperties = BindMethod<Func<object, IDictionary<string, object>>>("GetAllProperties");
+    ourCloneDataSchemaModel = BindMethod<Func<object, bool?, SqlSchemaModel>>("CloneDataSchemaModel");
+    ourGetPropertyWithDefault = BindMethod<Func<object, string, string>>("GetPropertyWithDefault");
+    ourIsSuppressed = BindMethod<Func<object, DataSchemaError, bool>>("IsSuppressed");
+    ourUpdateFileWarningList = BindMethod<Action<object, string, IDictionary<string, string>>>("UpdateFileWarningList");
+    ourAdd = BindMethod<Action<object, IList<ScriptHandle>>>("Add");
+    ourAddOrUpdate = BindMethod<Action<object, CustomSchemaData>>("AddOrUpdate");
+    ourRemoveCustomSchemaData = BindMethod<Action<object, string>>("RemoveCustomSchemaData");
+    ourPartialResolve = BindMethod<PartialResolveDelegate>("PartialResolve");
     ourAllowAsyncModelBuilding = ExpressionBuilder.InstanceProperty<bool>(ourSqlTaskHostType, "AllowAsyncModelBuilding");
     ourModel = ExpressionBuilder.InstanceProperty<SqlSchemaModel>(ourSqlTaskHostType, "Model");
     ourModelBuilder = ExpressionBuilder.InstanceProperty<SqlModelBuilder>(ourSqlTaskHostType, "ModelBuilder");
@@ -204,37 +204,40 @@
     return sqlTaskHostType;
   }
   
-  private static MethodInfo FindPartialResolveOrThrow()
-  {
-    // Takes both public and non-public instance methods, so a non-public PartialResolve is found
-    // too.
-    var methods = ourSqlTaskHostType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public  | System.Reflection.BindingFlags.NonPublic );
-    foreach (var method in methods)
-    {
-      if (method.Name != "PartialResolve")
-        continue;
-
-      var parameters = method.GetParameters();
-      // Only single-parameter overloads remain; for example PartialResolve() or a two-argument
-      // version is skipped.
-      if (parameters.Length != 1)
-        continue;
-
-      // MakeByRefType gives Nullable<int>&, which matches both out and ref int? parameters. A
-      // plain int? parameter does not match.
-      if (parameters[0].ParameterType != typeof(int?).MakeByRefType())
-        continue;
-
+  /// <summary>
+  /// Binds the host method that accepts the arguments of the delegate. The delegate lists the host
+  /// instance first, so only the parameters after it belong to the host method.
+  /// </summary>
+  private static TDelegate BindMethod<TDelegate>(string name) where TDelegate : Delegate
+  {
+    // An out or ref parameter is reported as a by-reference type here, for example Nullable<int>&,
+    // so it does not match a plain int? parameter of the host.
+    var parameterTypes = typeof(TDelegate).GetMethod("Invoke").GetParameters()
+      .Skip(1)
+      .Select(parameter => parameter.ParameterType)
+      .ToArray();
+
+    return ExpressionBuilder.InstanceMethod<TDelegate>(FindMethodOrThrow(name, parameterTypes));
+  }
+
+  private static MethodInfo FindMethodOrThrow(string name, Type[] parameterTypes)
+  {
+    // Takes both public and non-public instance methods. The default binder prefers the most
+    // specific overload and also accepts host parameters of a wider reference type.
+    var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+    var method = ourSqlTaskHostType.GetMethod(name, flags, null, parameterTypes, null);
+    if (method != null)
       return method;
-    }
-    
+
     // Thrown while the static constructor runs, so the class can no longer be used.
-    throw new SqlProjectException($"Could not find method {nameof(PartialResolve)}");
+    var signature = string.Join<Type>(", ", parameterTypes);
+    throw new SqlProjectException($"Could not find method {name}({signature})");
   }
 
   /// <summary>
   /// CreateInstanceMethod builds a lambda whose first parameter is the instance and whose other
   /// parameters copy the method's own, so this delegate lists object first and then out int?.
+  /// BindMethod reads the same list to pick the overload, so a change here changes the lookup too.
   /// </summary>
   private delegate void PartialResolveDelegate(object instance, out int? elementProcessingOperationsCount); 
 }
